The converter form turns each pasted line into a single value, so a line such as "Open", "Close", "Save" becomes one entry reading Open, Close, Save. Old arrays often keep several strings on a line, and today those lines must be broken up by hand first. Please let the user choose, on the form, to have every quoted string on a line become its own value, in order, with escaped quotes left intact. A string that is never closed should show an error and stop the conversion. The choice starts switched off, and conversion without it stays as it is. The enum name box may shrink to make room.

The conversion loop treats a line as the unit of input. It takes everything from firstQuote up to lastQuote, strips every remaining double quote, trims the rest, and that is the value. This is right for an array written with one string per line, but it has no notion of where one string ends and the next begins. The commas between strings sit inside the substring and survive as ordinary text.

Take the line "Open", "Close", "Save" with no leading space. The first quote is at 0 and the last at 22, so Substring(0, 22) returns everything except the closing quote, and Replace leaves the single text Open, Close, Save. One entry comes out where three were meant. Nothing signals the mistake, because the line does contain quotes and the substring is valid.

Escaped quotes make it worse. For "Say \"Hi\"", "Bye" the present lines give Say \Hi\, Bye: the two strings are joined, and the quotes that belonged to the first are gone while their backslashes stay. Any fix that splits lines has to know about backslashes, or it will cut the first string in the middle.

I want this to be a choice on the form and not a new rule for everybody. Someone may paste a line whose outer quotes enclose loose inner quotes and rely on those being dropped, and the present path does that. A checkbox that starts unchecked leaves that path with the same Substring and Replace calls. Guessing from the presence of a comma between quotes would be less predictable, since such text can also occur inside one string.

Splitting on commas is the tempting shortcut, and I reject it. A string such as "Yes, always" contains a comma of its own and would be torn in two. Splitting on the quote character fails on \" for the reason above. A small scan is barely longer and gets both cases right: find an opening quote, walk forward until an unescaped quote, take what lies between, and look for the next opening quote after that.

In the walk, a backslash moves the position by two and any other character by one. That covers \" and also a doubled backslash just before the closing quote, where the second backslash must not be read as escaping the quote. If the position reaches or passes the end of the line, the string has no closing quote. A lone backslash at the very end lands one past the length, so the test has to be greater than or equal, not equality.

With the box checked, the first example is scanned from 0 to 5, then from 8 to 14, then from 17 to 22, which yields Open, Close and Save as three values in that order. The second yields Say \"Hi\" and Bye. I keep the escape sequences as they are written, because the output is itself C# source and a sequence copied from one literal is what the new literal needs. The enum name derived from a text with a backslash is up to EnumStringValue, so that still has to be checked.

An unclosed string needs a decision. Today "Open", "Close with no final quote has its last quote at 8, so the substring stops there and the result is Open, with the stray comma, while Close is lost. When splitting, I prefer to refuse the line: the scan returns null, the form shows an error that repeats the line, and the conversion returns. That matches what the header comment already says about a line with no quote at all.

Each piece is trimmed, since the single-value path trims as well and the two modes should agree on a line that holds one plain string. An empty pair of quotes gives an empty value in both modes. I don't drop it silently, because the position of an entry in the array probably matters to whoever pastes the code. The scan can't run past the line after the last string either: searching from an index equal to the length is allowed and simply finds nothing.

Two limits remain, and I accept them. The scan knows only regular string literals, so a verbatim string ending in a backslash would be read as unclosed. Quoted words in a trailing comment would be picked up as further strings. Both would need something closer to a real C# tokenizer, which is too much for this form, and the user can leave the box unchecked or tidy that line.

On the form, the checkbox goes beside the enum name box, as it affects the next conversion just like the name does. For that the name box narrows from 310 to 230, which should still hold any sensible enum name, and the checkbox follows it in the tab order. I use the plain Windows Forms CheckBox because the form already uses that library and a checked state is all I need. The comment above the substring and the header comment both describe one value per line, so they have to say when that holds.

A test should pin the scan first: three strings on one line, a comma inside a string, an escaped quote, a doubled backslash before the closing quote, an empty string and an unclosed one. Then the same multi-string line should be converted with the box unchecked and still give Open, Close, Save as one value. Finally, a mixed paste with one string on some lines and several on others should keep its overall order, because values are appended line by line and left to right within a line.

@@ -4,7 +4,9 @@
  * class holding a string array of those display texts, followed by an enum built from their
  * EnumText forms, both named from the enum name box. A line with no quote shows an error and stops
  * the conversion. Other exceptions are shown in a details box. Ctrl+A selects all text in a
- * focused rich text box.
+ * focused rich text box. When the split box is checked, each quoted string on a line is a value
+ * of its own instead, and a string with no closing quote also shows an error and stops the
+ * conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private LanbeLia.Controls.Common.BButton bButton2;
 		private LanbeLia.Controls.Common.BLabel bLabel1;
 		private LanbeLia.Controls.Common.BTextBox tbNewEnum;
+		private System.Windows.Forms.CheckBox chkSplitStrings;
 
 		public OldTextArrayConverterForm()
 		{
@@ -90,10 +93,25 @@
 						return;
 					}
 					
-					// The substring keeps the first quote but not the last, and Replace then
-					// removes the rest. Example: for  "Open File", the quotes sit at 2 and 12, so
-					// Substring(2,10) gives "Open File, which becomes Open File. A line with a
-					// single quote yields an empty value.
+					// With splitting on, every string on the line is a value of its own.
+					if(chkSplitStrings.Checked)
+					{
+						List<string> strings = SplitQuotedStrings(line);
+						if(strings == null)
+						{
+							BMessageBox.ShowError("Error finding closing quote on line: " + line);
+							return;
+						}
+						
+						foreach(string text in strings)
+							values.Add(new EnumStringValue(text));
+						continue;
+					}
+					
+					// Otherwise the whole line is one value. The substring keeps the first quote but
+					// not the last, and Replace then removes the rest. Example: for  "Open File", the
+					// quotes sit at 2 and 12, so Substring(2,10) gives "Open File, which becomes
+					// Open File. A line with a single quote yields an empty value.
 					string quote = line.Substring(firstQuote, lastQuote - firstQuote);
 					quote = quote.Replace("\"", "").Trim();
 					
@@ -134,6 +152,32 @@
 			}
 			
 			rtbNewCode.Text += "}\r\n";
+		}
+		
+		/// <summary>
+		/// Reads every quoted string on a line, in order, keeping escape sequences as they are
+		/// written. Returns null when a string is opened but never closed.
+		/// </summary>
+		private static List<string> SplitQuotedStrings(string line)
+		{
+			List<string> strings = new List<string>();
+			
+			int open = line.IndexOf('"');
+			while(open >= 0)
+			{
+				// A backslash takes the next character with it, so \" does not end the string.
+				int close = open + 1;
+				while(close < line.Length && line[close] != '"')
+					close += (line[close] == '\\') ? 2 : 1;
+				
+				if(close >= line.Length)
+					return null;
+				
+				strings.Add(line.Substring(open + 1, close - open - 1).Trim());
+				open = line.IndexOf('"', close + 1);
+			}
+			
+			return strings;
 		}
 		
 		/// <summary>
@@ -157,6 +201,7 @@
 			this.bButton2 = new LanbeLia.Controls.Common.BButton();
 			this.bLabel1 = new LanbeLia.Controls.Common.BLabel();
 			this.tbNewEnum = new LanbeLia.Controls.Common.BTextBox();
+			this.chkSplitStrings = new System.Windows.Forms.CheckBox();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -285,15 +330,27 @@
 			this.tbNewEnum.RequiredField = false;
 			this.tbNewEnum.RequireUnique = false;
 			this.tbNewEnum.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.tbNewEnum.Size = new System.Drawing.Size(310, 20);
+			this.tbNewEnum.Size = new System.Drawing.Size(230, 20);
 			this.tbNewEnum.TabIndex = 5;
 			this.tbNewEnum.ValidateField = true;
+			// 
+			// chkSplitStrings
+			// 
+			this.chkSplitStrings.AutoSize = true;
+			this.chkSplitStrings.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkSplitStrings.Location = new System.Drawing.Point(427, 17);
+			this.chkSplitStrings.Name = "chkSplitStrings";
+			this.chkSplitStrings.Size = new System.Drawing.Size(150, 17);
+			this.chkSplitStrings.TabIndex = 6;
+			this.chkSplitStrings.Text = "Split strings on each line";
+			this.chkSplitStrings.UseVisualStyleBackColor = true;
 			// 
 			// OldTextArrayConverterForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(592, 435);
+			this.Controls.Add(this.chkSplitStrings);
 			this.Controls.Add(this.tbNewEnum);
 			this.Controls.Add(this.bLabel1);
 			this.Controls.Add(this.bButton2);
